The two methods that talk to the remote connection about runtime workspaces are harder to read than they need to be. Each one casts an awaited reply in the middle of a longer expression and builds the same one-element argument array by hand. The file matcher is filled in two stages, the path query is one very long line, and the provider check uses a separate cast and null test. Please tidy these into clear, current C# so that the expected reply types are obvious. The messages sent, the filtering, the logging and the failure behaviour must all stay as they are.

Both methods do the same thing at their core: they post a message with the result of `ResolveText()` as its only argument, and they treat the untyped reply as a specific type. `DownloadRuntimeWorkspaces` expects an `object[]`, and `SynchronizeRuntimeWorkspacesAsync` expects a `bool`. Today that expectation is a cast placed directly in front of `await`. In the second method, the negation, the cast, the await, the message lookup and the argument array all sit inside one `if` condition, so the reader has to unpack it to find that a false reply stops the work.

The rest of the awkwardness is smaller but of the same sort. The array reply is called `obj`, which says nothing about it. The `FileNameMatcher` is created before the post, yet its `z2ickNteoR` member is only assigned afterwards, so a half-prepared object exists across an await. The provider check uses `as` followed by a comparison with null, which a type pattern expresses in one step.

I put the post and the cast into one private generic method, `PostResolvedTextAsync<T>`. The alternative is to split each expression into locals where it stands, but that leaves the argument array and the cast written twice. The type argument states the expected reply at the call, and the helper still does a plain cast. I avoid `as` or a pattern test on the reply, because either would turn a wrong reply into a quiet fallback instead of an exception.

The cast must fail in the same way as before. If the download request gets a string back, the present cast to `object[]` throws `InvalidCastException`, and the catch in that method logs it. With the helper, the cast to `T` throws the same exception type inside the returned task, and awaiting it in the `try` block brings it to the same catch. A null reply also keeps its result: the cast to `object[]` lets null through, and `Select` then throws `ArgumentNullException`, both now and afterwards.

For the gate, a boxed `false` makes the present condition true, so the method logs the error and returns. Under the new lines `checkPassed` is false, `!checkPassed` is true, and the same branch runs. A boxed `true` passes the gate in both forms. A boxed integer `1` throws `InvalidCastException` in both, because unboxing to `bool` does not convert numbers, and a null reply throws `NullReferenceException` in both.

The path query needs some care. It is lazy, so each entry is converted and filtered only when the loop asks for it. Calling `ToList` would look tidy, but a bad entry late in the array would then fail before any path is handled, whereas today the earlier ones are handled first. I therefore keep the three operators in their order, keep the deferred evaluation, and only give each operator its own line. I also leave the `DelegateCache` members alone, since replacing them with my own lambdas would mean assuming what they do.

One small ordering detail does move. With an object initializer, the matcher is constructed after the reply arrives rather than before the post. `GetAllRuntimeWorkspaces()` is still called after the reply and before the loop, so the workspaces are read at the same point. The constructor is probably a plain one, in which case the move has no effect beyond not creating a matcher when the post fails.

The explicit `(string)` casts on the message lookups can go as well. The download request already passes the same lookup to `Post` without a cast, so the casts at the gate add nothing. The type pattern needs C# 7, which the project's compiler setting probably allows but which is worth confirming. Both existing method signatures stay untouched, including the `async void` one, so anything that starts these methods still compiles. The header comment gains a sentence on where the replies are cast, and the comment about the wrong reply type now refers to the await.

A test with a fake connection should pin down that each method's first post carries a one-element array holding the resolved text. It should check that a false reply logs one error and creates no progress scope, and that a true reply goes on to create it. For the download, a reply of the wrong type should end in the log rather than escape, and an entry that cannot be converted should not prevent the entries before it from being handled.

@@ -4,6 +4,8 @@
  * SetRemoteRuntimeFileAsync for each remaining path, one at a time.
  * SynchronizeRuntimeWorkspacesAsync first posts a check whose boolean reply gates the work, then
  * runs CopyConnectionFilesAsync and then TransferRemoteFileAsync inside a two-step progress scope.
+ * Both methods post through PostResolvedTextAsync, which casts the reply to the type the caller
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,20 @@
 		{
 			try
 			{
-				FileNameMatcher matcher = new FileNameMatcher();
-				// If the reply is not an object array, the cast throws and the catch below logs
+				// If the reply is not an object array, this await throws and the catch below logs
 				// it.
-				object[] obj = (object[])await connection.Post(ResourceStrings.Strings.Q2ZJ1g1bUE(10040), new object[1] { ResolveText() });
-				matcher.z2ickNteoR = workspaceManagement.GetAllRuntimeWorkspaces();
-				// The query is lazy, so it runs during the foreach, after the matcher's property
-				// has been set above.
-				IEnumerable<string> runtimes = obj.Select(DelegateCache.Instance.CastToString).Where(DelegateCache.Instance.HasRuntimeExtension).Where(matcher.MatchesFileName);
-				foreach (string path in runtimes)
+				object[] remoteEntries = await PostResolvedTextAsync<object[]>(connection, ResourceStrings.Strings.Q2ZJ1g1bUE(10040));
+				FileNameMatcher matcher = new FileNameMatcher
+				{
+					z2ickNteoR = workspaceManagement.GetAllRuntimeWorkspaces()
+				};
+				// The query is lazy, so each entry is converted and filtered only when the
+				// foreach reaches it.
+				IEnumerable<string> remotePaths = remoteEntries
+					.Select(DelegateCache.Instance.CastToString)
+					.Where(DelegateCache.Instance.HasRuntimeExtension)
+					.Where(matcher.MatchesFileName);
+				foreach (string path in remotePaths)
 				{
 					// The catch sits outside the loop, so one failed transfer skips every
 					// remaining path.
@@ -50,15 +57,15 @@
 
 		private async Task SynchronizeRuntimeWorkspacesAsync(IRemoteConnection connection)
 		{
-			DesignerWorkspaceManagementProvider designerWorkspaceManagementProvider = workspaceManagement as DesignerWorkspaceManagementProvider;
-			if (designerWorkspaceManagementProvider != null)
+			if (workspaceManagement is DesignerWorkspaceManagementProvider designerWorkspaceManagementProvider)
 			{
 				designerWorkspaceManagementProvider.ShowPathTooLongWarning();
 			}
 			// A false reply logs an error and skips the progress scope entirely.
-			if (!(bool)await connection.Post((string)ResourceStrings.Strings.Q2ZJ1g1bUE(1360), new object[1] { ResolveText() }))
+			bool checkPassed = await PostResolvedTextAsync<bool>(connection, ResourceStrings.Strings.Q2ZJ1g1bUE(1360));
+			if (!checkPassed)
 			{
-				logger.Error((string)ResourceStrings.Strings.Q2ZJ1g1bUE(10092));
+				logger.Error(ResourceStrings.Strings.Q2ZJ1g1bUE(10092));
 				return;
 			}
 			StepDescriptor creatingStep = StepDescriptor.Create(Resources.CreatingRuntimeWorkspace, (OperationTime)100L);
@@ -73,5 +80,16 @@
 				await TransferRemoteFileAsync(connection);
 			}
 		}
+
+		/// <summary>
+		/// Posts a message with the result of ResolveText as its only argument and returns the
+		/// reply as <typeparamref name="T"/>.
+		/// </summary>
+		private async Task<T> PostResolvedTextAsync<T>(IRemoteConnection connection, string message)
+		{
+			object reply = await connection.Post(message, new object[] { ResolveText() });
+			// A plain cast, so a reply of another type throws instead of passing as a default.
+			return (T)reply;
+		}
 	}
 }
